The volatility switch only gives a number between 0 and 1. Its description says high values mean a mean-reverting market and low values a trending one, but nothing says where either begins, so every strategy has to invent its own cut-offs, and the pane shows one bare line. Let users set a High Level and a Low Level, 0.8 and 0.2 by default. Strategies should be able to read `Regime`: 1 for mean-reverting, -1 for trending, held between the levels, 0 before either is reached. The pane should show both levels and each regime. Existing `VSwitch` values must not change.

The indicator ends by writing one value per bar, `atOrBelow` divided by `LookBack`, into `VSwitch`. The class summary gives that value a meaning: near 1 volatility is high and the market is mean-reverting, near 0 it is low and the market is trending. The code stops short of acting on that meaning. "Near" is never defined, and the only output series is the raw share.

The gap matters because the indicator calls itself a switch and yet never switches anything. A strategy that wants to change its behaviour has to choose its own thresholds and keep its own memory of the last decision. On the chart the pane holds a single purple line, with nothing to show whether a reading of 0.6 is on its way up from a quiet stretch or on its way down from a volatile one.

I want the indicator to make the decision itself, with two levels the user can set. `HighLevel` and `LowLevel` go beside `LookBack` as ordinary parameters, with the same attributes and the next two order numbers. A new output series, `Regime`, carries the result as 1, -1 or 0. I keep it a `Series<double>` because every series in this class already has that type, and a strategy can then read it exactly as it reads `VSwitch`.

A single cut-off at one half would be simpler, but it would flip on every small move around the middle. The share moves in steps of one over `LookBack`, so with 21 bars a change of one count is about 0.048, and readings of 10 and 11 out of 21 sit on opposite sides of one half. Two levels with a held state between them avoid that: a regime ends only when the opposite level is reached.

The other choice would be to report neutral whenever the value lies between the levels. I decide against it because the caller would again have to remember the last extreme to know which way the market has switched. Holding the state puts that memory in one place. The cost is that a regime can persist for a long time while the share drifts in the middle, but the raw `VSwitch` is still there for anyone who wants to judge that separately.

For the defaults I take 0.8 and 0.2. With a `LookBack` of 21, a count of 17 gives about 0.810 and reaches the high level, while 16 gives about 0.762 and does not. On the low side a count of 4 gives about 0.190 and reaches the level, while 5 gives about 0.238 and does not. Both ends therefore ask for a clearly unusual reading without demanding the single most extreme one.

Take four successive bars with counts of 17, 12, 4 and 12 out of 21. Today the indicator gives about 0.810, 0.571, 0.190 and 0.571, and the second and fourth bars cannot be told apart. With the new series `VSwitch` gives the same four numbers, and `Regime` gives 1, 1, -1, -1. The two middle readings now carry the information that separates them.

The held state must not live in a plain field. If the platform recalculates the forming bar several times, which it probably can, a field would let a brief touch of a level in the middle of a bar stick even after the value falls back. Reading `Regime[1]` instead bases every recalculation on the finished bar before, so the current bar can change its mind until it closes.

That leaves the first bar with a value, where there is no earlier regime to read. The summary says nothing exists until 2 * `LookBack` bars do, which makes bar 2 * `LookBack` - 1 the first one, counting from zero. On that bar I return 0 explicitly when neither level is reached, instead of reading an unset entry, because a NaN picked up there would be carried forward until a level is hit. From then on the 0 itself is carried until the first decision.

Short look-backs deserve a warning in the property's comment. The smallest share a bar normally gets is one over `LookBack`, since it counts itself, so with a `LookBack` below 5 a low level of 0.2 is never reached by a normal reading. With a `LookBack` of 2 the normal values are 0.5 and 1, giving a regime of 0 or 1 and never -1 until the user raises the level. I would sooner document that than bend the level silently. If someone sets the levels so that both match, the high one is tested first and wins, which at least makes the result predictable.

In the pane I want the two levels as thin grey lines and the regimes as coloured stretches drawn over the purple line. Plotting `Regime` itself would stretch a scale of 0 to 1 down to -1 and squash the line people actually look at. So I use two extra series that repeat `VSwitch` while their regime holds and are NaN otherwise. The NaN is written explicitly, so that a bar recalculated into the other regime does not keep both colours. The summary already has `VSwitch` as NaN at the start, so the chart probably copes with gaps, but gaps in the middle of a line still have to be checked on screen.

These four drawing series exist only for the pane, so I create them where the plots are made and leave them null otherwise. A strategy that uses the indicator with plotting hidden then pays only for `Regime`. The update step returns at once when they are null. Since all four lines need the same series, registration and plot, one small helper makes them, and the existing purple plot stays as it is.

Compatibility is straightforward. The existing factory methods pass a look-back and set only that property, so instances made through them get the default levels from `SetDefaults`, and the look-back of 21 stays. The calculation of `VSwitch` is untouched, and the regime is written after it from its finished value, so a caller reading `VSwitch[0]` gets what it gets today. What users do notice is two new parameters, one more output series and a busier pane.

A test should feed an input that reaches the high level, drifts to the middle, reaches the low level and drifts back, and check that the regime reads 1, 1, -1, -1 at those points. It should also check that the first bar with a `VSwitch` value gives 0 when neither level is met, that a reading exactly on a level counts as reaching it, and that a run with plotting hidden still fills `Regime`. Finally, the `VSwitch` values for a look-back of 2 should be pinned as they are now, so that the new output is shown to sit on top of the old one without disturbing it.

@@ -1,9 +1,10 @@
 /*
  * Computes a volatility switch bar by bar on the chart input. SetDefaults sets the name, GUID and
- * a LookBack of 21. DataLoaded creates the output series and two internal series, adds them, and
- * adds a pane plotting VSwitch when both plots and panes are shown. OnBarUpdate then fills three
- * series in turn: the change, its volatility and the switch. Each step returns early until the one
- * before it has enough history.
+ * a LookBack of 21 with levels of 0.8 and 0.2. DataLoaded creates the output series VSwitch and
+ * Regime and two internal series, adds them, and when both plots and panes are shown adds a pane
+ * plotting VSwitch, the two levels and the stretches of each regime. OnBarUpdate then fills the
+ * change, its volatility, the switch and the regime in turn, and the plot series last. Each step
+ * up to the switch returns early until the one before it has enough history.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,9 @@
     /// historical volatility HV = the population standard deviation of the last LookBack changes,
     /// and VSwitch = the share of the last LookBack HV values (this one included) that are at or
     /// below this HV: near 1 volatility is high (a mean-reverting market), near 0 it is low (a
-    /// trending one). NaN until 2 * LookBack bars exist.
+    /// trending one). Regime turns this into a state: 1 (mean-reverting) once VSwitch is at or above
+    /// HighLevel, -1 (trending) once it is at or below LowLevel, and in between the state of the bar
+    /// before, or 0 if neither level has been reached yet. Both are NaN until 2 * LookBack bars exist.
     /// </summary>
     public class VolatillitySwitch : IndicatorExtension
     {
@@ -39,14 +42,40 @@
         private Series<double> _change;
         private Series<double> _volatility;
 
+        /// <summary>
+        /// These series only feed the pane and stay null when nothing is plotted.
+        /// </summary>
+        private Series<double> _highLine;
+        private Series<double> _lowLine;
+        private Series<double> _revertingLine;
+        private Series<double> _trendingLine;
+
         [QuasaniaProperty]
         [Display(Name = "Look Back", GroupName = Parameters, Order = 1)]
         public int LookBack { get; set; }
 
+        /// <summary>
+        /// Tested before LowLevel, so it wins if the levels are set so that both match.
+        /// </summary>
+        [QuasaniaProperty]
+        [Display(Name = "High Level", GroupName = Parameters, Order = 2)]
+        public double HighLevel { get; set; }
+
+        /// <summary>
+        /// VSwitch is normally at least 1 / LookBack, so a level below that is never reached.
+        /// </summary>
+        [QuasaniaProperty]
+        [Display(Name = "Low Level", GroupName = Parameters, Order = 3)]
+        public double LowLevel { get; set; }
+
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> VSwitch { get; set; }
 
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> Regime { get; set; }
+
         public override void OnStateChanged()
         {
             if (State == State.SetDefaults)
@@ -54,11 +83,15 @@
                 Name = IndicatorName;
                 Guid = new Guid(IndicatorGuid);
                 LookBack = 21;
+                HighLevel = 0.8;
+                LowLevel = 0.2;
             }
             else if (State == State.DataLoaded)
             {
                 VSwitch = new Series<double> { Name = "VSwitch" };
                 AddSeries(VSwitch);
+                Regime = new Series<double> { Name = "Regime" };
+                AddSeries(Regime);
                 _change = new Series<double>();
                 AddSeries(_change);
                 _volatility = new Series<double>();
@@ -77,6 +110,20 @@
         {
             PaneControl pane = AddPane();
             AddPanePlot(pane, new Plot(Colors.MediumPurple, IndicatorName, 2d, PlotLineType.Line, PlotChartType.Line) { DataSource = VSwitch });
+
+            // The regime lines repeat VSwitch in another color while their regime holds.
+            _revertingLine = CreatePlotLine(pane, Colors.OrangeRed, "Mean Reverting", 2d);
+            _trendingLine = CreatePlotLine(pane, Colors.SeaGreen, "Trending", 2d);
+            _highLine = CreatePlotLine(pane, Colors.Gray, "High Level", 1d);
+            _lowLine = CreatePlotLine(pane, Colors.Gray, "Low Level", 1d);
+        }
+
+        private Series<double> CreatePlotLine(PaneControl pane, Color color, string name, double width)
+        {
+            Series<double> line = new Series<double>();
+            AddSeries(line);
+            AddPanePlot(pane, new Plot(color, name, width, PlotLineType.Line, PlotChartType.Line) { DataSource = line });
+            return line;
         }
 
         public override void OnBarUpdate()
@@ -130,6 +177,39 @@
             }
 
             VSwitch[0] = (double)atOrBelow / LookBack;
+            Regime[0] = GetRegime();
+            UpdatePlotLines();
+        }
+
+        private double GetRegime()
+        {
+            if (VSwitch[0] >= HighLevel)
+            {
+                return 1;
+            }
+
+            if (VSwitch[0] <= LowLevel)
+            {
+                return -1;
+            }
+
+            // Between the levels the last regime holds. The first bar with a VSwitch has no regime
+            // before it and starts at 0.
+            return CurrentBar == 2 * LookBack - 1 ? 0 : Regime[1];
+        }
+
+        private void UpdatePlotLines()
+        {
+            if (_highLine == null)
+            {
+                return;
+            }
+
+            _highLine[0] = HighLevel;
+            _lowLine[0] = LowLevel;
+            // NaN is written explicitly, so that a recalculated bar never keeps both colors.
+            _revertingLine[0] = Regime[0] > 0 ? VSwitch[0] : double.NaN;
+            _trendingLine[0] = Regime[0] < 0 ? VSwitch[0] : double.NaN;
         }
     }
 }
